MagnitudeChartControl can hand its charts unusable rectangles. If no chart has a positive weight, the positions come from a division by zero. A negative weight puts charts outside the control. Margins larger than a chart's share, or a control only a pixel or two in size, give negative widths or heights. Every chart should always get a rectangle of positive size in its own share of the control. Charts without any positive weight should share the height equally, and a negative weight should count as zero. When no drawing area is left, only the background should be painted. Layouts that fit today must keep their exact positions.

LayoutCharts turns weights into pixel positions by keeping a running total, accWeight, and dividing it by totalWeight. That works while the total is positive and each step is non-negative. Nothing in the layout checks either condition, and the rectangle assigned to each chart's Bounds is not checked for a usable size. So there are three separate ways to get bad geometry from one calculation, and I want to close them together.

The first is a total of zero. With two charts of weight 0 and bounds of top 1 and height 98, the expression becomes 98 * 0 / 0, which is NaN in float arithmetic. Casting NaN to int gives an unspecified value, commonly int.MinValue, so both charts land far above the control and nothing of them is seen. No exception points at the cause. Under the new lines totalWeight becomes 2 and each chart counts as 1, so the first spans 1 to 50 and the second 50 to 99.

The second is a negative weight. With weights 3 and -1 the total is 2, so the first chart runs from 1 to 148 in a control whose bounds end at 99, and the second runs backwards from 148 to 99 and gets a height of -47. Whether LayoutWeight itself rejects negative values still has to be checked, but the layout should not depend on it. Counting the negative weight as zero makes the total 3: the first chart spans 1 to 99 and the second gets an empty share at 99, which the existing two-pixel overlap turns into a height of 2. A zero weight beside positive ones already comes out that way.

The third is the margin, which is subtracted without asking whether it fits. I know that the analysis control adds six charts to this one, so narrow shares are realistic. Take a 200x100 client area, six charts of weight 1 and a ChartMargin of 10 on every side. The first share runs from 1 to 17, and its height becomes 16 - 20 + 2 = -2. With the new lines the full slot is 18 pixels high starting at 1. The margins leave nothing of it, so the chart becomes one pixel high at 9, in the middle of its slot. Its left edge stays 10 and its width 179, because the horizontal margins do fit.

For the margins I considered clamping only the width and height with Math.Max. That yields a positive size, but the position would still be offset by the whole leading margin, so a large margin would push the chart into a neighbour's share or out of the control. Centring a one-pixel remainder in the slot fixes size and position together. The same rule applies to both axes, so one small helper that works on a start and a length serves both, and it simply takes the margins off whenever at least one pixel remains.

I choose one pixel rather than zero as the minimum because I don't know how the chart's painting copes with an empty rectangle; some GDI+ objects, such as gradient brushes, refuse one. One pixel probably draws as a thin line, which is acceptable for a configuration that leaves no room. Skipping such charts in the paint loops would be an alternative, but it would need extra state per chart for little gain.

PrintBounds has a similar flaw one level up. It subtracts 2 from the client width and height, so a client area one pixel high reports a height of -1. I limit both dimensions to zero there. OnPaint then returns after clearing the background if either is zero, since there is no area to divide. The return comes before the NeedLayouting check, so a pending layout stays pending and is worked out on a later paint that has room. The visible difference is that a control two pixels high or less paints only its background.

Layouts that are already valid must not move. The tops and bottoms still come from the same float expression, and Math.Max(0f, weight) returns a non-negative weight unchanged, so rounding is identical. The left shift of one pixel, the extra pixel of width and the two pixels of height are applied to the slot before the margins, which gives the same sums as before. Weights 1 and 3 with no margin still give the first chart a top of 1 and a height of 26.

An empty collection needs no special case: the equal-share branch sets the total to zero, but the placing loop never runs, so nothing divides by it.

Tests should pin down the all-zero case with its equal halves, the 3 and -1 case, and the six charts with margins of 10, checking that every width and height is at least 1. One more should compare an ordinary weighted layout with a small margin against today's numbers. A paint of a client area two pixels high should leave the charts unpainted, and enlarging it afterwards should place them normally.

@@ -5,7 +5,8 @@
  * layout as stale. Size and margin changes mark it stale as well. The layout is worked out lazily
  * on the next OnPaint, which places the charts, paints every chart background and then every
  * chart's content. While the designer is initializing, RelayoutCharts only marks the layout stale,
- * and EndInit triggers the repaint.
+ * and EndInit triggers the repaint. Charts share the height equally when none has a positive
+ * weight, and margins that do not fit are cut so that every chart keeps at least one pixel.
  */
 using System;
 using System.ComponentModel;
@@ -101,8 +102,11 @@
       get
       {
         // Insets the client area by one pixel on each side; a 200x100 client area gives (1, 1,
-        // 198, 98).
-        return new Rectangle(1, 1, ClientRectangle.Width - 2, ClientRectangle.Height - 2);
+        // 198, 98). A client area too small for the inset gives a size of zero, never a negative
+        // one.
+        int width = Math.Max(0, ClientRectangle.Width - 2);
+        int height = Math.Max(0, ClientRectangle.Height - 2);
+        return new Rectangle(1, 1, width, height);
       }
     }
 
@@ -134,19 +138,52 @@
       float totalWeight = 0f;
       foreach (MagnitudeChart chart in Charts)
       {
-        totalWeight += chart.LayoutWeight;
+        // A negative weight counts as zero; it would move the following charts upwards.
+        totalWeight += Math.Max(0f, chart.LayoutWeight);
+      }
+
+      // Without any positive weight there is no proportion to follow, so each chart counts as 1.
+      bool shareEqually = totalWeight <= 0f;
+      if (shareEqually)
+      {
+        totalWeight = Charts.Count;
       }
 
       float accWeight = 0f;
       for (int i = 0; i < Charts.Count; ++i)
       {
         int top = (int)(bounds.Top + bounds.Height * accWeight / totalWeight);
-        accWeight += Charts[i].LayoutWeight;
+        accWeight += shareEqually ? 1f : Math.Max(0f, Charts[i].LayoutWeight);
         int bottom = (int)(bounds.Top + bounds.Height * accWeight / totalWeight);
         // With zero margin, x is shifted one pixel left and the width grows by one, so the right
         // edge stays at bounds.Right. The height grows by two, so each chart overlaps the slot
         // below it.
-        Charts[i].Bounds = new Rectangle(bounds.Left + ChartMargin.Left - 1, top + ChartMargin.Top, bounds.Width - ChartMargin.Horizontal + 1, bottom - top - ChartMargin.Vertical + 2);
+        int x = bounds.Left - 1;
+        int width = bounds.Width + 1;
+        int y = top;
+        int height = bottom - top + 2;
+        ApplyMargin(ref x, ref width, ChartMargin.Left, ChartMargin.Right);
+        ApplyMargin(ref y, ref height, ChartMargin.Top, ChartMargin.Bottom);
+        Charts[i].Bounds = new Rectangle(x, y, width, height);
+      }
+    }
+
+    /// <summary>
+    /// Takes the margins off both ends of a slot along one axis. If they leave less than one pixel,
+    /// the result is a single pixel in the middle of the slot.
+    /// </summary>
+    private static void ApplyMargin(ref int start, ref int length, int before, int after)
+    {
+      int remaining = length - before - after;
+      if (remaining < 1)
+      {
+        start += (length - 1) / 2;
+        length = 1;
+      }
+      else
+      {
+        start += before;
+        length = remaining;
       }
     }
 
@@ -171,6 +208,12 @@
       base.OnPaintBackground(e);
 
       Rectangle r = PrintBounds;
+      if (r.Width == 0 || r.Height == 0)
+      {
+        // No area to divide among the charts; a stale layout stays marked for a later paint.
+        return;
+      }
+
       if (NeedLayouting)
       {
         LayoutCharts(r);
